Once the intro cinematic starts, the player has no way out of it. It holds the game paused through the three-second camera move and then through almost the whole animation, which is tiresome for anyone starting a new game again. Let the player end it at any point by holding a key (Space for one second by default, both adjustable in the inspector), and let other scripts do the same through a public `Skip` method. A skipped intro should leave the scene as loading an already-played save does, with the lander in place, normal camera and game unpaused. An uninterrupted intro must end as it does today.

The intro runs as two coroutine phases. The first samples the camera curves while `cinematicTimer.elapsed` is below 3, then enables the Animator and starts the second. The second follows the Animator until its normalized time reaches 0.95, removes the camera modifier, switches the finish objects and calls `PauseGame(false)`. Neither loop has any exit other than its own clock, and the game is paused the whole time, so a player who has seen the sequence before can only wait.

The cause is structural as much as it is a missing key check. The cleanup that gives the game back sits at the tail of `PlayCinematicAsteroid` and is reachable only by sitting through both loops. Stopping the coroutines from outside would leave the modifier registered and the game paused. So I need one ending that either phase can reach, and I name it `FinishCinematic`.

What should a skipped intro leave behind? The file already answers this. When a save says the intro was played, `Deserialize` hides the kitten and both worlds, applies the two finish lists, and moves the scene's first player and lander spawn points to `spawnPoints` 0 and 1. That is the existing definition of "the intro is over and nobody watched it", which is exactly what a skip means. I move that block into `ApplyPlayedState`, with the same statements in the same order, and have both loading and skipping call it. A second hand-written version of the end state would drift from the first sooner or later.

The alternative is to fast-forward the Animator to its end and let the normal path run. I decide against it. In the first phase the Animator is not even enabled yet, and a jump in time may or may not fire whatever events the clip carries. Applying a known state is more predictable than hoping that a sped-up animation lands in the same place.

A skip does need a little more than a load, because a load never begins the sequence. The Animator may be running, so I disable it to stop it driving objects after control returns. The `extraAnims` objects are probably switched on during setup, so I switch them off again, before the finish lists are applied, which lets `activateOnFinish` win if an object is in both. If a scene has one of them active before the intro begins, that is worth checking, since a skip turns it off.

The lander is the easy thing to miss. `ResetLanderPosition` puts it at `spawnPoints[1]`, and it is probably triggered from the animation. A skip during the camera phase happens before the Animator is enabled, so an event there cannot have fired. The skip path therefore calls the method itself. Calling it a second time, if the animation has already done so, only writes the same position again.

For the request I prefer a flag to `StopAllCoroutines`. `Skip` sets `skipRequested`, and both loop conditions test it, so the phase that is running leaves its own loop and finishes in its own context. After the first loop, a set flag leads to `FinishCinematic` and `yield break`, so the Animator is never enabled and the "CAT" sound is never started. After the second loop, `FinishCinematic` runs in every case and uses the flag to choose between the played state and the plain finish lists.

`Skip` has to be harmless at the wrong moment. It does nothing unless `cinematicRunning` is set, and I set that only after `PauseGame(true)` in the setup. `StartCoroutine` runs the first phase up to its first yield straight away, so by then the modifier has been added and the game is paused, and the ending has both to undo. A call before the intro, during setup or after the end is ignored. `FinishCinematic` clears the flag first, so a late call cannot request anything.

Input is polled once per frame inside both loops through `UpdateSkipInput`. The hold is measured with a second `UnscaledTimer`, the type that already times the camera phase while the game is paused, so the pause should not freeze it. I want a hold and not a tap, because a stray press should not throw away a sequence that plays only once. For the same reason, only a press that begins while the intro is polling counts. A player who walks into the trigger with Space already down produces no `GetKeyDown`, so `skipKeyHeld` stays false until the key is released and pressed again.

Take a player who presses Space half a second into the camera phase and keeps it down. Under the present lines nothing reacts: the loop carries on until `elapsed` reaches 3, the Animator is enabled, and the game stays paused until 0.95 of the animation. With the change, the hold timer starts at about 0.5 and reaches the default of 1 second at about 1.5. The flag is set on that frame, and on the next one the loop ends, the modifier is removed, the played state is applied and the game is unpaused. If the key is released at 1.2 instead, `skipKeyHeld` goes back to false, and the intro continues as it does now.

Now take another script calling `Skip` when the animation stands at 0.4. The present loop would keep going because 0.4 is below 0.95. The new condition is false on the next pass, so the Animator is disabled where it is and the same ending follows. With no skip at all, the second loop still exits at 0.95, and the order stays as it is: modifier removed, `activateOnFinish` switched on, `deactivateOnFinish` switched off, game unpaused.

One subtle point is that this component might live under one of the objects being hidden. Deactivating it stops its coroutines, but only at their next yield. `FinishCinematic` is an ordinary method with no yield in it, so `PauseGame(false)` is still reached. The played state also needs a `SceneController` on this object or a parent, which loading already relies on. A scene without one would now fail on skip as well, before the game is unpaused, so that is worth confirming where the intro is placed.

Nothing about saving has to change. `Play` marks the intro as played and saves when it starts, so a skipped intro is already recorded, and the stored data keeps its single flag. The tests I know of find the component and call `Play()`, and that call keeps its meaning. The two new inspector fields carry initial values, so existing scenes get Space and one second without being touched. The one thing a player can notice unasked is that Space now has a meaning during the intro, so it should be checked that nothing else listens to it while the game is paused.

Tests should pin the ending from both phases: after `Skip` and another frame, the kitten and both worlds are inactive, the finish lists are applied, the lander is at `spawnPoints[1]`, the modifier has been removed once and the game is unpaused. A skip in the camera phase should also leave the Animator disabled. Beyond that, I would check that `Skip` before `Play` has no effect, that a short press does not end the intro, that a key held since before the start does not either, and that loading a played save still gives the same state as before.

@@ -2,9 +2,10 @@
  * Plays a one-time intro cinematic. Play starts it, marks it played and saves. PendingCinematic
  * hands the kitten to external control, moves it and the listed objects into the animated world,
  * and pauses the game. PlayCinematicIntro drives a camera modifier from two curves for three timer
- * seconds; PlayCinematicAsteroid then follows the Animator nearly to its end, removes the
- * modifier, toggles the finish objects and unpauses. Deserialize applies the finished state
- * directly when the save says the intro already played.
+ * seconds; PlayCinematicAsteroid then follows the Animator nearly to its end. FinishCinematic
+ * removes the modifier, toggles the finish objects and unpauses. Holding skipKey, or calling
+ * Skip, ends either phase early, in the same finished state that Deserialize applies directly
+ * when the save says the intro already played.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public AnimationCurve cameraFovAnim;
 	public AnimationCurve cameraDistanceAnim;
 
+	// Holding skipKey for skipHoldTime seconds ends the intro early.
+	public KeyCode skipKey = KeyCode.Space;
+	public float skipHoldTime = 1f;
+
 	public Transform kitten;
 	public Transform worldGame;
 	public Transform worldAnim;
@@ -29,6 +34,11 @@
 	bool cinematicPlayed = false;
 	UnscaledTimer cinematicTimer = new UnscaledTimer();
 
+	bool cinematicRunning = false;
+	bool skipRequested = false;
+	bool skipKeyHeld = false;
+	UnscaledTimer skipTimer = new UnscaledTimer();
+
 	public void Play()
 	{
 		if(!cinematicPlayed)
@@ -42,8 +52,16 @@
 
 	public void ResetLanderPosition()
 	{
-		// spawnPoints[1] is the lander position; Deserialize uses spawnPoints[0] for the player.
+		// spawnPoints[1] is the lander position; ApplyPlayedState uses spawnPoints[0] for the player.
 		GameManager.Instance.lander.transform.position = spawnPoints[1].position;
+	}
+
+	public void Skip()
+	{
+		// Ignored unless the intro is running. The current phase sees the request the next time
+		// it checks its loop and finishes from there.
+		if(cinematicRunning)
+			skipRequested = true;
 	}
 
 	IEnumerator PendingCinematic()
@@ -71,6 +89,10 @@
 		StartCoroutine(PlayCinematicIntro());
 		
 		GameManager.Instance.PauseGame(true);
+
+		// Skipping is possible only from here on: the modifier is added and the game is paused,
+		// so FinishCinematic has both to undo.
+		cinematicRunning = true;
 	}
 
 	IEnumerator PlayCinematicIntro()
@@ -79,11 +101,18 @@
 		Messenger.Broadcast("AddCameraModifier", cameraModifier);
 		
 		// The curves are sampled every frame for three timer seconds before the Animator is
-		// enabled.
-		while(cinematicTimer.elapsed < 3f)
+		// enabled, unless a skip cuts them short.
+		while(cinematicTimer.elapsed < 3f && !skipRequested)
 		{
 			UpdateCameraModifier();
+			UpdateSkipInput();
 			yield return null;
+		}
+
+		if(skipRequested)
+		{
+			FinishCinematic();
+			yield break;
 		}
 
 		AudioManager.Instance.Play("CAT", kitten.gameObject);
@@ -98,7 +127,7 @@
 		float time = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 		
 		// play afraid sound
-		while(time < 0.95f)
+		while(time < 0.95f && !skipRequested)
 		{
 			// Plays only on the frame normalizedTime crosses 0.65: the previous sample was at or
 			// below it and the current one is above.
@@ -109,17 +138,24 @@
 
 			time = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 			UpdateCameraModifier();
+			UpdateSkipInput();
 			yield return null;
 		}
 
+		FinishCinematic();
+	}
+
+	void FinishCinematic()
+	{
+		cinematicRunning = false;
 
 		// Removes the same modifier that PlayCinematicIntro added.
 		Messenger.Broadcast("RemoveCameraModifier", cameraModifier);
-		foreach(Transform t in activateOnFinish)
-			t.gameObject.SetActive(true);
-
-		foreach(Transform t in deactivateOnFinish)
-			t.gameObject.SetActive(false);
+
+		if(skipRequested)
+			ApplySkippedState();
+		else
+			ApplyFinishObjects();
 
 		GameManager.Instance.PauseGame(false);
 	}
@@ -132,6 +168,58 @@
 		cameraModifier.distance = cameraDistanceAnim.Evaluate(cinematicTimer.elapsed);
 	}
 
+	void UpdateSkipInput()
+	{
+		// Only a press made during the intro counts, so a key still held from gameplay does not
+		// skip it by accident.
+		if(Input.GetKeyDown(skipKey))
+		{
+			skipTimer.Reset();
+			skipKeyHeld = true;
+		}
+		else if(!Input.GetKey(skipKey))
+			skipKeyHeld = false;
+
+		if(skipKeyHeld && skipTimer.elapsed >= skipHoldTime)
+			Skip();
+	}
+
+	void ApplySkippedState()
+	{
+		// Undoes what a loaded game never starts: the Animator and the extra animated objects.
+		GetComponent<Animator>().enabled = false;
+
+		foreach(Transform t in extraAnims)
+			t.gameObject.SetActive(false);
+
+		// The skipped part of the intro may not have placed the lander yet.
+		ResetLanderPosition();
+		ApplyPlayedState();
+	}
+
+	void ApplyPlayedState()
+	{
+		kitten.gameObject.SetActive(false);
+		worldGame.gameObject.SetActive(false);
+		worldAnim.gameObject.SetActive(false);
+
+		ApplyFinishObjects();
+
+		// Needs a SceneController on this object or a parent.
+		SceneController sceneController = GetComponentInParent<SceneController>();
+		sceneController.playerSpawnPoints[0].position = spawnPoints[0].position;
+		sceneController.landerSpawnPoints[0].position = spawnPoints[1].position;
+	}
+
+	void ApplyFinishObjects()
+	{
+		foreach(Transform t in activateOnFinish)
+			t.gameObject.SetActive(true);
+
+		foreach(Transform t in deactivateOnFinish)
+			t.gameObject.SetActive(false);
+	}
+
 
 
 	///
@@ -166,20 +254,7 @@
 
 			if(cinematicPlayed)
 			{			
-				kitten.gameObject.SetActive(false);
-				worldGame.gameObject.SetActive(false);
-				worldAnim.gameObject.SetActive(false);
-
-				foreach(Transform t in activateOnFinish)
-					t.gameObject.SetActive(true);
-				
-				foreach(Transform t in deactivateOnFinish)
-					t.gameObject.SetActive(false);
-
-				// Needs a SceneController on this object or a parent.
-				SceneController sceneController = GetComponentInParent<SceneController>();
-				sceneController.playerSpawnPoints[0].position = spawnPoints[0].position;
-				sceneController.landerSpawnPoints[0].position = spawnPoints[1].position;
+				ApplyPlayedState();
 			}
 		}
 	}
